The placeholder thumbnails registered under "SmallImages/<i>" all share the same light grey and differ only in the number drawn on them. In the gallery, one picture is hard to tell from another at a glance, and it is hard to follow a picture while scrolling or selecting. Each placeholder should get its own pale tint, with neighbouring pictures clearly different. The old uniform grey should stay available as an option for anyone who wants it.

At the end of `Register`, a loop over `PictureCount` registers one texture per index. Each comes from `BlankTex(i.ToString(), new Color(0.9f, 0.9f, 0.9f))`, so every thumbnail is the same light grey and the only difference is its label. In a scrolling gallery of two-slot rows, that makes the pictures nearly indistinguishable unless you read each number. That is a weak sample for checking that the right picture lands in the right slot.

I want each index to map to its own colour while staying pale, so the label drawn on it stays readable. The obvious scheme spreads hues evenly with `index / PictureCount`, but adjacent indices then get nearly identical hues. Adjacent indices are exactly the pictures that sit side by side in a cell row. Instead I step the hue by the golden-ratio fraction, `(index * 0.618034f) % 1f`. That keeps consecutive indices far apart on the colour wheel for any picture count and does not depend on `PictureCount` at all. Saturation 0.25 and value 0.95 keep the tints close to the old grey's lightness. `Color.HSVToRGB` is part of UnityEngine, which the file already imports, so nothing new is needed.

For the option, I add a static settable property at the top of the class, on by default, that switches back to the grey. It has to be set before `Register` runs, because the textures are built once there. The doc comment says so. The colour choice lives in a small private helper placed just before `Register`. The loop calls the helper instead of constructing the grey inline, and the loop's comment changes to say the placeholders are tinted unless the option is off. The grey is kept inside the helper with exactly the old value, so turning the option off reproduces today's textures.

Under the present lines, index 0 and index 1 both get (0.9, 0.9, 0.9). Under the new lines, index 0 has hue 0 and becomes about (0.95, 0.71, 0.71), a pale red. Index 1 has hue 0.618 and becomes about (0.71, 0.78, 0.95), a pale blue. The two sit next to each other in the first cell row and are now easy to tell apart. With the option off, both are (0.9, 0.9, 0.9) again.

Edge cases are few. Index 0 always yields hue 0. The modulo keeps the hue in [0, 1) for any non-negative index. If `PictureCount` is zero the loop does not run, as before. The asset keys, the labels passed to `BlankTex`, and the prefabs are untouched. `GalleryBuilder`, `GalleryClassicBuilder` and `HomeSceneBuilder` read only `Cell`, `ListTile`, `HomeAdTile` and `Banner`, and `Scenes` only calls `Register`, so no caller changes. The loaded textures now differ in colour, which is the point.

A test should check two things. With the option on, consecutive indices get different colours, and index 0 is the pale red above. With the option off, every registered placeholder has the old (0.9, 0.9, 0.9) colour.

@@ -7,6 +7,12 @@
 
 public static class SamplePrefabs
 {
+    /// <summary>
+    /// Whether each placeholder thumbnail gets its own pale tint, so that pictures can be told apart at a glance;
+    /// when off they are all the same light grey. Read by Register, so set it before that runs.
+    /// </summary>
+    public static bool TintedThumbnails { get; set; } = true;
+
     /// <summary>HomeScene.add_Banner_Prefab: the ad manager the home screen creates once per run.</summary>
     public static GameObject Banner { get; private set; }
     /// <summary>ContentLoader.AdReference: a promotion tile, its RawImage in child 0.</summary>
@@ -15,6 +21,19 @@
     public static CellView Cell { get; private set; }
     /// <summary>GalleryScene.list_child_Prefab (classic): a tile Image with a Button, the picture Image in its child.</summary>
     public static GameObject ListTile { get; private set; }
+
+    /// <summary>
+    /// The colour of placeholder thumbnail <paramref name="index"/>: light grey, or a pale hue stepped by the
+    /// golden ratio so that neighbouring indices, which share a gallery row, land far apart on the colour wheel.
+    /// </summary>
+    static Color ThumbnailColor(int index)
+    {
+        if (!TintedThumbnails)
+            return new Color(0.9f, 0.9f, 0.9f);
+        float hue = (index * 0.618034f) % 1f;
+        // Low saturation and high value keep the label drawn on the placeholder readable.
+        return Color.HSVToRGB(hue, 0.25f, 0.95f);
+    }
 
     public static void Register()
     {
@@ -47,8 +66,8 @@
         Add<Image>(ListTile);
         Add<Button>(ListTile);
 
-        // The bundled thumbnails "SmallImages/<i>": blank placeholders.
+        // The bundled thumbnails "SmallImages/<i>": blank placeholders, each in its own tint unless TintedThumbnails is off.
         for (int i = 0; i < PictureCount; i++)
-            Host.RegisterAsset("SmallImages/" + i, BlankTex(i.ToString(), new Color(0.9f, 0.9f, 0.9f)));
+            Host.RegisterAsset("SmallImages/" + i, BlankTex(i.ToString(), ThumbnailColor(i)));
     }
 }
